Looking up a city by its ID returns nothing when the province or nation record behind it is missing. The caller cannot tell that apart from an ID that does not exist, and the city's own English and Chinese names are lost although they are stored. Callers should be able to ask for the city even when its address chain is incomplete, getting the names and whatever province and nation details exist, with the rest left null. This has to be opt-in: existing calls must keep compiling and keep returning exactly the rows they return today.

The lookup selects from CodeCity, inner joins CodeProvince on codeProvinceID, then inner joins CodeNation on codeNationID, and filters on the city ID. The comment above the query already admits the consequence: a city whose province or nation row is missing returns no row at all. Everything the query could say about that city, including the two name columns that come from CodeCity itself, disappears along with the missing parent.

The awkward part is that an empty result now means two different things. Either the ID is unknown, or the city is there and its reference data is incomplete. A caller that only wants to show a city name, or to report that a city has no province, cannot do either from an empty result. The cause is purely the join type, so that is where I want to intervene.

Simply switching both joins to outer joins for everyone would be the shortest route, but it changes what existing calls get. The caller I know of, in the business layer, passes the city ID as text and the system constants, nothing more. It probably treats any returned row as a complete address, and a row with null province names or null post-code lengths could trip it. So the present two-argument form stays, with its own signature, and asks for complete addresses only. A second form takes a boolean, _keepIncompleteCity, that allows the incomplete row.

I prefer a real overload to an optional parameter on the existing method. With an optional parameter, assemblies already compiled against the two-argument signature would need rebuilding, whereas an overload leaves that signature in place. The two forms share one query, so the column list and the filter cannot drift apart, which they would if I copied the SQL into a separate method for the lenient case.

The query text already uses placeholders that are swapped by Replace, such as @codeCityID, so the join keyword can follow the same habit. I put @JoinKind where INNER JOIN stands in both places and fill it from a small helper that returns either INNER JOIN or LEFT OUTER JOIN. The new placeholder shares no text with @codeCityID or @CityInformation, so the replacements do not interfere with one another. With the flag off, the spacing after the keyword is kept, so the finished SQL is the same text as before.

Both joins have to change together. If only the province join became an outer join, a city without a province would carry a null CodeProvince.codeNationID into the nation join, and an inner join there would match nothing and drop the row again. Using one placeholder for both makes that half-way state impossible. It also covers the middle case: a province that exists but whose nation row is missing gives a row with province columns filled and nation columns null.

Take city 7, stored with both names but pointing at a province that has no row. Under the present lines the filter becomes CodeCity.codeCityID = 7, the first join finds no partner, and zero rows come back. With the flag set to true the same filter yields one row: cityEnglishName and cityChineseName hold their stored values, while codeProvinceID, codeNationID, lengthOfPostCode and the other joined columns are null, arriving as DBNull in ADO.NET. With the flag false, or through the two-argument form, it is still zero rows.

An ID that has no CodeCity row still gives zero rows in either mode, because CodeCity is on the left of both joins and the filter applies to it. That is what restores the distinction between an unknown ID and an incomplete record. An input such as "12a" still throws FormatException, since the ID is normalized before the join keyword is filled in, and "  7 " still becomes "7". One thing to spell out for users of the flag is that codeProvinceID is selected from CodeProvince, so it is null when the province row is absent, even if the city row stores a value.

A test should pin down four cases: a complete city gives the same single row in both modes; a city without a province, and a city whose province lacks a nation, give no row by default and one partly null row with the flag; and an unknown ID gives none either way. It is also worth checking that the two-argument call and the call with false build identical SQL. The comments that describe the inner joins as unconditional have to be reworded, because they are only true for the default now.

@@ -3,7 +3,9 @@
  * nation's post-code length settings, in one joined query. Connection and log settings come first
  * from AssignDataBaseInformation. The caller's city ID is then checked as a number and written
  * into the SQL text, and the table prefix placeholder is swapped for the real database prefix. The
- * resulting rows are left in the returned DataAccess's _RetrieveDataSet.
+ * resulting rows are left in the returned DataAccess's _RetrieveDataSet. By default only a city with
+ * both its province and nation rows is returned; a caller can ask to keep a city that lacks either
+ * of them, in which case the missing details come back as null.
  */
 using System;
 using System.Globalization;
@@ -15,14 +17,30 @@
 {
     public class AddressCityInformation
     {
+        /// <summary>
+        /// Retrieves the city only when both its province and its nation rows exist.
+        /// </summary>
         public static Utility.Entity.DataAccess _RetrieveCityInformationByCodeCityID(string _codeCityID,TableSystemConstants _systemConstants)
+        {
+            return (_RetrieveCityInformationByCodeCityID(_codeCityID, _systemConstants, false));
+        }
+
+        /// <summary>
+        /// Retrieves the city, optionally even when its province or nation row is missing.
+        /// </summary>
+        /// <param name="_keepIncompleteCity">
+        /// True returns the city with DBNull in the columns of each missing row. codeProvinceID is
+        /// read from CodeProvince, so it is DBNull too when the province row is missing. No row
+        /// then means that the city ID itself is unknown.
+        /// </param>
+        public static Utility.Entity.DataAccess _RetrieveCityInformationByCodeCityID(string _codeCityID,TableSystemConstants _systemConstants,bool _keepIncompleteCity)
         {
             Utility.Entity.DataAccess _dataAccess =
                 AssignDataBaseInformation._AssignAccessDataBaseData(_systemConstants, "AddressCityInformation");
 
-            // Inner joins mean a city whose province or nation row is missing returns no row at
-            // all. The trailing spaces in each fragment keep words apart once the pieces are
-            // joined.
+            // @JoinKind decides what happens to a city whose province or nation row is missing:
+            // inner joins return no row at all, outer joins return the city with nulls. The
+            // trailing spaces in each fragment keep words apart once the pieces are joined.
             _dataAccess._SqlCommandString =
             "SELECT                                  " +
             "           CodeCity.cityEnglishName,    " +
@@ -37,9 +55,9 @@
             "           CodeNation.postCodePartILength,    " +
             "           CodeNation.postCodePartIILength    " +
             "FROM             @CityInformation.CodeCity            CodeCity                     " +
-            "INNER JOIN       @CityInformation.CodeProvince        CodeProvince                         " +
+            "@JoinKind       @CityInformation.CodeProvince        CodeProvince                         " +
             "     ON       CodeCity.codeProvinceID = CodeProvince.codeProvinceID             " +
-            "INNER JOIN       @CityInformation.CodeNation          CodeNation                           " +
+            "@JoinKind       @CityInformation.CodeNation          CodeNation                           " +
             "     ON       CodeProvince.codeNationID = CodeNation.codeNationID               " +
             "WHERE            (CodeCity.codeCityID = @codeCityID)                               ";
 
@@ -47,6 +65,10 @@
             // a non-numeric ID such as "12a" throws FormatException at this point; "  7 " becomes
             // "7".
             _dataAccess._SqlCommandString = _dataAccess._SqlCommandString.Replace("@codeCityID", _ToSqlNumber(_codeCityID));
+
+            // Both joins take the same kind: an inner nation join after an outer province join
+            // would drop the city without a province again.
+            _dataAccess._SqlCommandString = _dataAccess._SqlCommandString.Replace("@JoinKind", _ToJoinKind(_keepIncompleteCity));
 
             _dataAccess._SqlCommandString =
                 _dataAccess._SqlCommandString.Replace("@CityInformation", 
@@ -56,6 +78,19 @@
             
             return (_dataAccess);
 
+        }
+
+        /// <summary>
+        /// Returns the SQL join keyword that keeps or drops a city without its parent rows.
+        /// </summary>
+        private static string _ToJoinKind(bool _keepIncompleteCity)
+        {
+            if (_keepIncompleteCity)
+            {
+                return ("LEFT OUTER JOIN");
+            }
+
+            return ("INNER JOIN");
         }
 
         /// <summary>
